The code that prepares the threshold line in AnalysisOptionWithDrawableXAxisRangeAndThreshold is more roundabout than it needs to be. The tooltip is kept in a field only so that it can reach the line during construction, which makes statement order in a constructor matter. Refreshing the line is spread over two methods, with the x limits assigned in two parallel branches. Please simplify this so that each fact about the line is stated once and the set-up no longer depends on ordering. Constructors, tooltips, line position, look and stored parameters must all stay exactly as they are.

The threshold line goes through two phases: it is built once during construction, and it is refreshed each time the lines are requested. Both phases work today, but both take detours. I want to straighten them without altering anything a deriving class or the drawing code can observe, so every step below is judged first by whether the line ends up with the same property values as before.

The first detour is the tooltip. SetupThreshold takes no argument and reads _tooltip, so the constructor that receives a tooltip has to store it before calling the method. The comment there says so outright: it must be set before SetupThreshold. That is a trap of our own making. Swapping the two statements would compile and silently produce a line without a tooltip, and the field has no use beyond carrying that one value across one call.

Passing the tooltip as a parameter removes the trap, because the value and the call can no longer get out of step. I give the parameter a null default, so a constructor with no tooltip can keep calling SetupThreshold bare and the line still receives null, which is what the unset field holds now. The field is private to a class that is not partial, so nothing outside can be reading it, and it can go.

The constructor taking a controller and a wavelength does the same job as the one that also takes a tooltip, only without the tooltip. Both hand the same two arguments to the base constructor and then set up the line. I let the shorter one delegate with a null tooltip. The only three-argument shape starting with a controller has a string in the middle, so the null binds without ambiguity. The base constructor still runs once, with the same arguments.

I considered trimming SetupThreshold further. It passes VerticalOnly to the DrawableLine constructor and then assigns the same direction to AllowedDragDirection, which is probably redundant. Whether it really is depends on what DrawableLine does with its constructor argument, and that still has to be checked. A mistake there would let users drag the threshold sideways, so I leave both statements alone; the gain would be a single line.

The second detour is in the refresh. GetLines builds a dash pattern at the top, works out the x limits, and then hands position, colour, pattern and name to UpdateThresholdLine, which copies them onto the line. That helper looks general, but this call passes the fixed name FTSAnalysisOptions.Threshold, the fixed pattern and the instance's own Color. Meanwhile StartX and EndX are set outside it, so no single method shows the whole state of the line.

I fold the helper into GetLines. The alternative is to go the other way and push the x limits into UpdateThresholdLine too, but that adds two more parameters to a method whose arguments hardly vary. With the assignments in one place, a reader sees both coordinates, the name, the colour and the pattern together. I keep the order in which the properties are set, x before name before y, in case a setter on DrawableLine reacts to being assigned.

The x limits are written out twice, once from region[0] and once as 0.0 and 20000.0. The two branches differ only in the values, so I name the condition once and choose each value with it. The condition itself keeps its exact meaning: the array must be non-null and hold exactly one region. The null test still comes first, so Length is never read on a null array, and region[0] is only evaluated when the condition holds.

Take a region with XMin 1530 and XMax 1560 and a stored threshold of 0.5. Today the first branch sets StartX to 1530 and EndX to 1560, and the helper sets StartY and EndY to 0.5. With the new lines hasRegion is true, so the conditional expressions give 1530 and 1560, and the y values are again 0.5. The name, colour and pattern of 8, 0.1, 8, 0.1 match as well.

Now take a hidden region, where the base returns null or an empty array. Today the else branch gives 0.0 and 20000.0; with the new lines hasRegion is false and the same two numbers are selected. An array of two regions also falls back to those limits in both forms, because the length is compared with one rather than tested for being non-empty. I keep that, since choosing the first of several would be a change in behaviour and not a simplification.

Get can shrink as well. It stores the result of GetLines in a local typed as DrawableItem[] and then casts it through object to T[]. The array created is already a DrawableLine[], so I let the private method say so and cast its result directly. The cast through object is still required by the generic signature. The else after a returning branch goes too. I also keep building the pattern array on every call rather than sharing one, so no two lines ever hold the same mutable array.

PeakTrackAnalysisOptions and ValleyTrackAnalysisOptions derive from this class, so the protected constructor signatures stay untouched and both keep compiling. A test should pin down the tooltip for a line built with and without one, the x limits for one region, for none and for two, and that repeated calls return the same line instance. It should also check that asking for lines still adds a missing threshold to the parameters: the comment above that check documents the side effect, and I keep the check ahead of the region lookup, where it stands today.

@@ -13,18 +13,18 @@
         /// One line instance is reused and rewritten on every GetLines call.
         /// </summary>
         DrawableLine _thresholdLine;
+
         /// <summary>
-        /// Null unless the tooltip constructor is used; SetupThreshold copies it onto the line.
+        /// Creates the threshold line. Called once by each construction path.
         /// </summary>
-        string _tooltip;
-
-        private void SetupThreshold()
+        /// <param name="tooltip">Tooltip of the line, or null for none</param>
+        private void SetupThreshold(string tooltip = null)
         {
             _thresholdLine = new DrawableLine(DrawableItem.DragDirection.VerticalOnly);
             _thresholdLine.Tag = this;
             _thresholdLine.IsUserMovable = true;
             _thresholdLine.AllowedDragDirection = DrawableItem.DragDirection.VerticalOnly;
-            _thresholdLine.Tooltip = _tooltip;
+            _thresholdLine.Tooltip = tooltip;
         }
 
         /// <summary>
@@ -41,9 +41,8 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="excitationWavelength"></param>
-        protected AnalysisOptionWithDrawableXAxisRangeAndThreshold(IAnalysisController controller, double excitationWavelength) : base(controller, excitationWavelength)
+        protected AnalysisOptionWithDrawableXAxisRangeAndThreshold(IAnalysisController controller, double excitationWavelength) : this(controller, null, excitationWavelength)
         {
-            SetupThreshold();
         }
 
         /// <summary>
@@ -54,9 +53,7 @@
         /// <param name="tooltip"></param>
         protected AnalysisOptionWithDrawableXAxisRangeAndThreshold(IAnalysisController controller, string tooltip, double excitationWavelength) : base(controller, excitationWavelength)
         {
-            // Must be set before SetupThreshold, which copies it onto the line.
-            _tooltip = tooltip;
-            SetupThreshold();
+            SetupThreshold(tooltip);
         }
 
         /// <summary>
@@ -79,20 +76,14 @@
             // Same cast pattern as the base class: valid only because T is exactly DrawableLine.
             if (typeof(T) == typeof(DrawableLine))
             {
-                DrawableItem[] lines = GetLines();
-                return (T[])(object)lines;
+                return (T[])(object)GetLines();
             }
-            else
-            {
-                return base.Get<T>();
-            }
+
+            return base.Get<T>();
         }
 
-        private DrawableItem[] GetLines()
+        private DrawableLine[] GetLines()
         {
-            // Update parameters for the threshold line
-            var pattern = new float[] { 8, 0.1f, 8, 0.1f };
-
             // A missing threshold is added to the parameters as 0 Ratio, so drawing the line
             // changes the options.
             if (!_parameters.ContainsKey(FTSAnalysisOptions.Threshold))
@@ -101,34 +92,21 @@
             }
             PhysicalValue thresholdValue = _parameters[FTSAnalysisOptions.Threshold];
 
-            // Pass the XMin XMax values, so the threshold can be limitid by it.
-            DrawableHorizontalRegion[] region = base.Get<DrawableHorizontalRegion>();
             // The line spans the region's x limits. With no drawable region, for example when it
             // is hidden, it falls back to 0 to 20000 in the displayed x unit.
-            if (region != null && region.Length == 1)
-            {
-                _thresholdLine.StartX = region[0].XMin;
-                _thresholdLine.EndX = region[0].XMax;
-            }
-            else
-            {
-                _thresholdLine.StartX = 0.0;
-                _thresholdLine.EndX = 20000.0;
-            }
+            DrawableHorizontalRegion[] region = base.Get<DrawableHorizontalRegion>();
+            bool hasRegion = region != null && region.Length == 1;
+            _thresholdLine.StartX = hasRegion ? region[0].XMin : 0.0;
+            _thresholdLine.EndX = hasRegion ? region[0].XMax : 20000.0;
+            _thresholdLine.Name = FTSAnalysisOptions.Threshold;
 
             // The stored threshold number is drawn without unit conversion, so it is assumed to
             // already match the displayed y scale.
-            UpdateThresholdLine(thresholdValue.value, Color, pattern, FTSAnalysisOptions.Threshold);
+            _thresholdLine.StartY = thresholdValue.value;
+            _thresholdLine.EndY = thresholdValue.value;
+            _thresholdLine.ForegroundColor = Color;
+            _thresholdLine.Pattern = new float[] { 8, 0.1f, 8, 0.1f };
             return new DrawableLine[] { _thresholdLine };
-        }
-
-        private void UpdateThresholdLine(double position, System.Drawing.Color color, float[] pattern, string name)
-        {
-            _thresholdLine.Name = name;
-            _thresholdLine.StartY = position;
-            _thresholdLine.EndY = position;
-            _thresholdLine.ForegroundColor = color;
-            _thresholdLine.Pattern = pattern;
         }
 
         /// <summary>
